The "Status" sheet of the configuration workbook can only list values for one exact layer name per row. Drawings often carry families of layers that share the same status values, such as PIPE_A, PIPE_B and PIPE_C, so each set has to be repeated row by row for every layer. New layers get nothing until someone edits the workbook. Column 1 should also accept '*' and '?' wildcards, ignoring case. Rows for the exact layer name must still win over wildcard rows. Repeated keys among wildcard rows should not abort the lookup.

Today DicSatusValues opens the workbook, finds the "Status" sheet and walks the rows from 2 up to workSheet.Dimension.End.Row. For each row it compares column 1 with the requested layer name through s1.ToUpper() == LayerName.ToUpper(). When they are equal, it adds column 2 as the key and column 3 as the value with charsheetlegend.Add. Every other row falls into else { continue; }. The match is all or nothing on the whole text of the layer name, so a row applies to exactly one layer.

That is the gap. Anyone who keeps this workbook has to write out every key/value pair once per layer, even when a whole family of layers shares the same settings. A layer created after the workbook was written gets an empty dictionary. Nothing in the loop can express "every layer whose name starts with PIPE_", because the comparison is plain string equality.

What I want is for column 1 to accept a simple pattern, '*' for any run of characters and '?' for exactly one, and for the layer name to be checked against it. Exact rows must keep priority. If a workbook has a "PIPE_*" row for COLOR and also a "PIPE_A" row for COLOR, PIPE_A should get its own value and the other PIPE_ layers the pattern's value. Without that precedence, wildcards would be a hazard rather than a convenience.

I keep the exact branch first and leave its condition as it is, so existing workbooks keep their results. A column-1 text that happens to contain '*' and equals the layer name literally still goes down the exact branch, as before. Only when the exact test fails do I ask whether s1 holds a wildcard character and, if it does, whether the layer name fits the pattern. Rows with neither still hit else { continue; }.

Pattern rows collect into a second dictionary, wildcardlegend, declared next to charsheetlegend, instead of going straight into the result. That is what makes precedence independent of row order. An exact row further down the sheet must still beat a pattern row that came earlier. If pattern pairs went straight into charsheetlegend, the later exact Add would throw on the duplicate key. That would turn a normal override into an error message box. Keeping them apart and merging at the end avoids that. The merge adds a wildcard pair only when charsheetlegend has no entry for its key yet.

I thought about turning the exact comparison itself into a pattern match, which would fold everything into one branch. That loses precedence, though, and the order of rows would decide who wins. I also thought about treating only a bare "*" as a default row. That covers the "all layers" case but not families like PIPE_*, which is the real repetitive case. A full wildcard on the layer name covers both, since "*" alone matches everything.

To match, I build a regular expression from the pattern. Regex.Escape takes care of dots, brackets and other characters that layer names can contain. Then the escaped "\*" and "\?" become ".*" and ".", anchored with ^ and $ so the whole name must fit. RegexOptions.IgnoreCase keeps the case-insensitive feel of the existing ToUpper comparison. CultureInvariant avoids locale surprises in the pattern path, and Singleline lets '*' run over any character at all. System.Text.RegularExpressions is in the standard library, so the only new import is that using line. I put the check for wildcard characters and the match in two small private static helpers, IsLayerPattern and LayerMatchesPattern, below DicSatusValues. They are private, so no other file can come to rely on them.

Duplicates among pattern rows need a rule. The exact branch keeps its present behaviour: a repeated column-2 value for the same layer makes Add throw, the catch shows the message, and the pairs read so far come back. For pattern rows I do not want that. Two overlapping patterns, such as "PIPE_*" and "*", can easily both set COLOR, and that is a normal way to write defaults, not a mistake. So a pattern pair goes in only if its key is not there yet, and the first matching pattern row in sheet order wins. I state this in a comment beside the branch so that whoever edits the workbook knows the order matters among wildcards.

The merge goes after the try/catch, just before the final return, and not inside the using block. That way, when an exact duplicate throws partway through, the result still holds the wildcard pairs gathered up to that row along with the exact ones. That fits the promise in the header comment that the methods return whatever they have gathered. I extend the comment above charsheetlegend.Add to say this. The early return for a missing "Status" sheet happens before any row is read, so skipping the merge there loses nothing; wildcardlegend is still empty. The merge itself cannot throw, because each Add is guarded by ContainsKey.

Consider a sheet with three rows after the header: ("PIPE_*", "COLOR", "RED"), ("PIPE_A", "COLOR", "BLUE") and ("PIPE_*", "WIDTH", "2"). For the layer "PIPE_A", the current code returns { COLOR: BLUE }, because only the middle row matches exactly. With the new lines it returns { COLOR: BLUE, WIDTH: 2 }. The exact row keeps COLOR, and the pattern row fills in WIDTH, the one key no exact row set. For the layer "pipe_b", the current code returns an empty dictionary. The new lines return { COLOR: RED, WIDTH: 2 }, since the case-insensitive pattern fits and no exact row exists.

There are a few edge cases. A blank column-1 cell reads as "" and has no wildcard character, so it still matches only an empty layer name, as today. A null LayerName still throws inside the try at the existing ToUpper call before any pattern work, so the message box behaviour is the same. A layer name with regex metacharacters, for example "A.B", cannot be matched as a regex by accident, because the pattern side is escaped and the layer name is only the input string. Enumeration order changes slightly: exact pairs come first in sheet order, then the merged wildcard pairs. A caller that walks the dictionary in order sees exact rows first, just as it saw them alone before.

One behaviour does change on purpose. A workbook that already holds a row whose column 1 is literally something like "PIPE_*", written under the old rules, now applies it to matching layers instead of ignoring it. That is the feature the task asks for, and I will note it in the header comment. DicFieldValues and the "Mapping" sheet are untouched. Its keys are looked up by callers directly, and wildcard keys would have no clear meaning there.

A test should cover these cases. An exact row wins over a pattern row for the same key whether the pattern comes before or after it. Two overlapping patterns keep the first one's value. '?' matches exactly one character, so "V?" fits "V1" but not "V12". Matching ignores case. A literal dot in a pattern matches only a dot. It should also check that a duplicate exact key still raises the message box and that the result then holds both the exact pairs read so far and the wildcard pairs gathered before that row.

I also rewrite the header comment's sentence about DicSatusValues so it describes pattern rows and their precedence. Left as it is, it would say the method only takes rows whose column 1 matches the layer name, which is no longer the whole story.

@@ -2,13 +2,17 @@
  * Reads a password-protected Excel configuration workbook into lookup dictionaries. DicFieldValues
  * turns the "Mapping" sheet into a case-insensitive map from each column-1 value to all of its
  * column-2 values. DicSatusValues collects column-2 to column-3 pairs from the "Status" sheet rows
- * whose column 1 matches a given layer name. Both methods open the file with the password from
+ * whose column 1 matches a given layer name. Column 1 of the "Status" sheet may also hold a
+ * pattern with '*' (any run of characters) and '?' (one character), matched ignoring case.
+ * Rows naming the layer exactly take precedence over pattern rows for the same column-2 key.
+ * Among pattern rows, the first matching row in sheet order wins. Both methods open the file with the password from
  * Configuration.Instance() and skip the header row. Both report a missing sheet or any exception
  * in a message box and return whatever they have gathered so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -103,6 +107,10 @@
         {
             Dictionary<string, string> charsheetlegend = new Dictionary<string, string>();
 
+            // Pairs from wildcard rows are kept apart so that exact rows win regardless of
+            // where they stand in the sheet.
+            Dictionary<string, string> wildcardlegend = new Dictionary<string, string>();
+
             try
             {
                 FileInfo finfo = new FileInfo(InputPath);
@@ -124,14 +132,24 @@
                         string s1 = Convert.ToString(workSheet.Cells[rowIndex, 1].Value);
 
                         // Layer names match ignoring case, and a blank column-1 cell reads as "".
+                        // An exact match is tested first and always wins over a wildcard row.
                         if (s1.ToUpper() == LayerName.ToUpper())
                         {
                             string s2 = Convert.ToString(workSheet.Cells[rowIndex, 2].Value);
                             string s3 = Convert.ToString(workSheet.Cells[rowIndex, 3].Value);
                             // A column-2 value repeated for the same layer makes Add throw. The
                             // catch shows the message and returns the pairs collected up to that
-                            // row.
+                            // row, together with the wildcard pairs gathered so far.
                             charsheetlegend.Add(s2, s3);
+                        }
+                        else if (IsLayerPattern(s1) && LayerMatchesPattern(s1, LayerName))
+                        {
+                            string s2 = Convert.ToString(workSheet.Cells[rowIndex, 2].Value);
+                            string s3 = Convert.ToString(workSheet.Cells[rowIndex, 3].Value);
+                            // Wildcard rows never throw on repeats: the first matching row in
+                            // sheet order keeps its value for a column-2 key.
+                            if (!wildcardlegend.ContainsKey(s2))
+                                wildcardlegend.Add(s2, s3);
                         }
                         else { continue; }
                     }
@@ -141,7 +159,34 @@
             {
                 MessageBox.Show(ex.Message, "VALVANIX Toolbar");
             }
+
+            // Wildcard pairs fill in only the column-2 keys that no exact row has set.
+            foreach (KeyValuePair<string, string> pair in wildcardlegend)
+            {
+                if (!charsheetlegend.ContainsKey(pair.Key))
+                    charsheetlegend.Add(pair.Key, pair.Value);
+            }
+
             return charsheetlegend;
+        }
+
+        /// <summary>
+        /// True when a column-1 value of the "Status" sheet holds a '*' or '?' wildcard.
+        /// </summary>
+        private static bool IsLayerPattern(string pattern)
+        {
+            return pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Matches a whole layer name against a pattern in which '*' stands for any run of
+        /// characters (including none) and '?' for exactly one character, ignoring case.
+        /// Every other character is taken literally.
+        /// </summary>
+        private static bool LayerMatchesPattern(string pattern, string layerName)
+        {
+            string regexText = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(layerName, regexText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 
